Code that has to treat every set property role alike, for instance to check a loaded model or to collect linked data, must name each role property on each of the four proxies itself. A role is easily forgotten in such a list. Callers should be able to go through all the roles these proxies expose in one sequence, in a stable order, with the existing properties unchanged.

The header comment describes the job of this code: typed access to roles of four runtime interfaces, where a role is the entry of AllMembers at a fixed position. RolePropertyDefinition is typical, casting its interface to IRunTimeClassifier and returning the member at position 4 as an IRunTimeRole. That suits a caller who wants one particular role. A caller who wants all of them has to write out eight property reads over four classes, and nothing tells that caller when the list is incomplete. The knowledge of which roles belong together sits here, so the sequence belongs here too.

I add one static class after the proxies, with a property that yields the eight roles through the existing properties. Repeating the positions in a second table would be the other obvious way, but then a moved member would need correcting twice. Walking AllMembers of each interface is no substitute either: it would hand out whatever members the model holds, while the wish is for exactly the roles the proxies expose. Reading the properties keeps each position stated once, and the sequence follows any later correction by itself.

The values are easy to compare. Today ISetPropertyDefinitionItemDataProxy.RolePropertyDefinition gives member 4 of its interface, and there is no single expression that gives it together with the others. With the new property, counting the sequence gives 8, the first element is what ISetPropertyDefinitionDataProxy.RoleItems returns, and the last is what RolePropertyDefinition returns, still member 4. RoleInnerItems exists on two proxies, so both are yielded, each from its own class; I remove no duplicates, because dropping one would hide which proxies were covered.

The sequence is lazy, which matters when the model does not match. If the member at position 4 of the last interface is not an IRunTimeRole, the cast in RolePropertyDefinition throws InvalidCastException. A caller looping over the sequence then receives seven roles first and meets the same exception at the eighth step, not when the property is read. An eager array would fail before handing out anything, so I prefer the iterator and say so in a comment. The limit is that two roles that swap places still pass the cast, so running through the sequence proves only that each position holds some role. Every enumeration reads the properties again, in keeping with the header's statement that nothing is cached.

The only other thing to adapt is the header, since its sentence about each static class looking up an interface would no longer hold for a class that looks up none; the iterator's return type also needs the generic collections namespace. A test against a loaded model should pin the count of eight and compare every element, in order, with the matching proxy property, so that a role added later without joining the sequence is at least easy to notice in review.

@@ -1,10 +1,12 @@
 /*
- * Gives code typed access to roles of four runtime interfaces. Each static class looks up its
+ * Gives code typed access to roles of four runtime interfaces. Each proxy class looks up its
  * interface from the runtime model manager by a fixed GUID on every call, with nothing cached.
  * Each role property casts that interface to IRunTimeClassifier and returns the entry of
- * AllMembers at a fixed position.
+ * AllMembers at a fixed position. SetPropertyRoles runs through the roles of all four proxies
+ * and looks up no interface itself.
  */
 using System;
+using System.Collections.Generic;
 
 using Welletec.Polynom.Engine.Runtimemodel.Classes;
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
@@ -115,4 +117,29 @@
             }
         }
     }
+
+    // For code that handles every set property role alike. A role property added to one of the
+    // proxies above has to be added here as well.
+    public static class SetPropertyRoles
+    {
+        public static IEnumerable<IRunTimeRole> All
+        {
+            get
+            {
+                // The roles are read one by one during enumeration, so a position that does not
+                // hold a role throws when its turn comes, after the roles before it.
+                yield return ISetPropertyDefinitionDataProxy.RoleItems;
+
+                yield return ISetPropertyValueDataProxy.RoleInnerItems;
+                yield return ISetPropertyValueDataProxy.RoleSetPropertyValueItemData;
+
+                yield return ISetPropertyValueItemDataProxy.RoleSetPropertyValues;
+                yield return ISetPropertyValueItemDataProxy.RoleInnerItems;
+
+                yield return ISetPropertyDefinitionItemDataProxy.RoleSetPropertyValues;
+                yield return ISetPropertyDefinitionItemDataProxy.RoleSetPropertyValueItemData;
+                yield return ISetPropertyDefinitionItemDataProxy.RolePropertyDefinition;
+            }
+        }
+    }
 }
